An agent type accepts any journey length, even one larger than the number of targets it has. The agent setup picks distinct stops from the target list, and only handles the case where the length exactly equals the target count (it drops one stop if the gate is also a target). With a longer journey or a negative one, setup is left with an impossible request and probably fails when agents are created.

Every agent type, and every copy of one, should keep its journey length between zero and the number of targets it offers. Valid lengths must stay exactly as they are.

The parameterised constructor stores `journeyLength` exactly as given, next to the `targets` list it belongs to. `Duplicate` then copies `this._JourneyLength` unchanged into the new instance. Nothing ties the two values together. The agent characteristics code treats `_JourneyLength` as the number of distinct targets to visit. It copies `_m._Targets` into a working list, and it only lowers the length, by one, when the gate is among the targets and `targets.Count == _m._JourneyLength`. That equality check suggests the author assumed the length never exceeds the target count. Nothing enforces it, so a length of 5 with three targets passes through untouched and setup probably runs out of candidates.

A negative length is just as meaningless. Its effect depends on how the characteristics code loops, but it can never describe a real journey.

The fix belongs in the agent type, because this class owns both the target list and the length. I want one static helper, `ClampJourneyLength`, that takes the requested length and the target list. It returns 0 for a negative length, the target count for a length beyond it, and the length itself otherwise. If the list is null the count is taken as 0. That case is reachable through the parameterless constructor, a null `targets` argument to the parameterised constructor, and the internal fields, and the helper should not itself throw there.

The constructor calls the helper after the lists are assigned. `Duplicate` calls it again on `this._Targets`. The fields are internal and can be set through object initialisers from elsewhere in the assembly, so a value that went out of range after construction gets corrected whenever a copy is made. Copies are probably what the simulation works on.

I considered fixing this in the characteristics code instead, by bounding the length at the point of use. That would leave every agent type holding a value that is knowingly wrong, and each consumer would need its own guard. I also considered throwing on an invalid length. That would turn a component that currently produces agents into one that errors on slightly oversized input. Clamping is closer to what the user clearly means: visit as many targets as there are.

The existing gate special case keeps working on top of the clamp. Take three targets, one of which is also the gate, and a requested length of 5. Today the characteristics code sees 5, the equality check with 3 fails, and it asks for 5 stops. With the clamp the stored length is 3, the equality holds, and the journey becomes 2 stops, which is what the list can supply. With four targets and a requested length of 2, the old and new behaviour match exactly: the stored length is 2. A requested length of -1 now becomes 0 instead of being handed on.

The clamp only bounds by the list's `Count`. If the same program object appears twice in the list it still counts twice. The characteristics code's `Contains` check works on the list as it is, so I am keeping the same notion of size rather than inventing a distinct count. No other field changes: `_Count`, `_Sociability`, the gate list and both defaults objects are stored and copied as before. `ToString` is untouched.

A test should pin down four cases. A length above the target count is reduced to that count in both the constructor and `Duplicate`. A negative length becomes 0. A length within range is preserved exactly. A null target list gives 0 rather than an exception from the helper. It is also worth checking that a copy made after setting `_JourneyLength` directly to an oversized value comes back clamped, while the original object keeps its value.

@@ -23,14 +23,18 @@
         public Melvofen_Physics_AgentType()
         {
         }
+        /// <summary>
+        /// Creates an agent type. The journey length is kept between zero and the number of targets,
+        /// since a journey cannot visit more distinct targets than the agent type offers.
+        /// </summary>
         public Melvofen_Physics_AgentType(string name, Interval sociability, int count, int journeyLength, List<Melvofen_Physics_Program> gates, List<Melvofen_Physics_Program> targets, Melvofen_Physics_BehaviorDefaults behaviorDefaults, Melvofen_Physics_SociabilityDefaults sociabilityDefaults)
         {
             _Name = name;
             _Sociability = sociability;
             _Count = count;
-            _JourneyLength = journeyLength;
             _Gates = gates;
             _Targets = targets;
+            _JourneyLength = ClampJourneyLength(journeyLength, targets);
             _BehaviorDefaults = behaviorDefaults;
             _SociabilityDefaults = sociabilityDefaults;
         }
@@ -41,7 +45,7 @@
             _Name = this._Name,
             _Sociability = this._Sociability,
             _Count= this._Count,
-            _JourneyLength = this._JourneyLength,
+            _JourneyLength = ClampJourneyLength(this._JourneyLength, this._Targets),
             _Gates = new List<Melvofen_Physics_Program>(),
             _Targets = new List<Melvofen_Physics_Program>(),
             _BehaviorDefaults = this._BehaviorDefaults, 
@@ -58,6 +62,24 @@
             return newAgentType;
         }
 
+        /// <summary>
+        /// Keeps a journey length within what the given targets can supply:
+        /// never below zero and never above the number of targets.
+        /// </summary>
+        internal static int ClampJourneyLength(int journeyLength, List<Melvofen_Physics_Program> targets)
+        {
+            int available = targets == null ? 0 : targets.Count;
+            if (journeyLength < 0)
+            {
+                return 0;
+            }
+            if (journeyLength > available)
+            {
+                return available;
+            }
+            return journeyLength;
+        }
+
         public override string ToString()
         {
             return "Physics Agent Type Behavior Parameters";
